The diagonal anchor check can give a wrong or meaningless result without any sign of trouble. A bond length that is too short pushes the interpolated tensile resistance to zero or below. A negative resistance makes every utilisation negative, so the check passes. Running the check with no anchor positions, before resistances are set, or with a weight that is not finite yields infinite or NaN utilisations. The torsion exception check can also pass on a NaN. These situations should stop with a clear message that names the offending value. Valid inputs must give exactly today's results.

SetWiderstandZug interpolates the table values linearly between bond lengths 60 and 100. It caps the effective length at 100 but does not floor it. The comment says so openly: shorter lengths extrapolate downward. For long enough bonds this is harmless. For a short or missing bond it is not. In a sandwich wall with a type other than CEH, VerbundlaengeTs is taken straight from Wand.EinbindetiefeTs, so a zero there reaches the interpolation unchanged.

Take that case with a structural concrete of fck 30. On the structural side, wUk20_ts is 6000 + 4300 / 40 × (0 − 60) = −450 and wUk50_ts is 7600 + 5500 / 40 × (0 − 60) = −650. Interpolating over strength gives wUk50 = −450 + (−200 / 30) × 10 ≈ −516.7. The facing side with 60 mm and fck 30 gives wUk20 = 6000 + 1600 / 30 × 10 ≈ 6533.3. The minimum is about −516.7, and that becomes WiderstandZug.

FuehreNachweis then divides the axial share by this value. For 10000 N over four anchors the share is 3535.5, and the utilisation is about −6.84. The check `AuslastungEndZug > 1.0` is false, so StatusEndzustand stays true. The anchor passes with a negative resistance. That is the worst kind of failure for a design check: silent and on the unsafe side. GetMassgebendeAuslastung would also report a negative governing utilisation only if the other two utilisations were negative too, and the position generator compares and minimises that number.

I want the resistance calculation to refuse such a result at the point where it arises. After both side values exist, I check each one with `!(x > 0)`, so NaN is caught as well as zero and negative values. I throw an InvalidOperationException that names the side, the raw and effective bond lengths, and the concrete strength used. In the example above the message points at the structural side with bond length 0 and fck 30.

I considered clamping the interpolated length to 60 instead. That would change every result between 0 and 60 mm, including values that may be deliberate. Reporting only the non-positive cases keeps every currently positive resistance bit for bit identical. A zero resistance today ends as an infinite utilisation and a failed status, which is at least not unsafe; it now becomes an exception too. I accept that, because a zero resistance is an input error, not a design outcome.

FuehreNachweis has three more weak spots. Its own summary admits that with no positions the double division gives infinity. With a weight of zero it would even be 0/0, which is NaN. The division by WiderstandZug assumes SetAlleWiderstaende has run, as the header comment demands. Nothing enforces this, so an unset or non-positive resistance again produces infinity or a negative utilisation. A NaN or infinite weight spreads into every figure as well.

So the method now checks, in this order: the weight is finite, at least one position exists, and WiderstandZug is positive and finite. Only then does it reset the statuses. If a precondition fails, the object's statuses are left as they were instead of being half-updated.

Two small private helpers hold these checks because FuehreNachweisExzentrizitaet needs them too. One checks the weight and throws ArgumentOutOfRangeException with the parameter name. The other checks the resistance and throws InvalidOperationException, naming the calling step and telling the reader to run SetAlleWiderstaende first. The resistance helper formats numbers with the invariant culture the file already uses for designations, so messages read the same on every machine.

FuehreNachweisExzentrizitaet recomputes the utilisation by dividing EinwirkungZugEnd by WiderstandZug, so it gets the same resistance check. It runs only in the branch that divides. The weight check and a position check run up front. With zero positions the method used to skip both branches and return the combined old statuses. CalcMain and the position generator always call FuehreNachweis first, and that now throws earlier, so the only new effect is a clear message for a direct misuse.

BerechneZusatzEinwirkungAusExzentrizitaet adds a surcharge built from moment × distance / ixMax. The zero-ixMax case is already handled with the fixed 1000. A sum of squares just above PunktS.Toleranz, or a NaN load centre from Wand.SchwerpunktLast, can still yield a non-finite axial force. I add a finiteness check before EinwirkungZugEnd is written. Its message carries the eccentricity and ixMax so the geometry at fault is visible.

The horizontal exception check has a hidden degenerate case. When every horizontal anchor sits exactly on the group midpoint, ixMaxAbs is zero. With a non-zero moment, each anchor's share is ±infinity, which exceeds WTorsion and returns false. That is the right answer, reached by accident. With a zero moment, the share is 0/0 = NaN. `Math.Abs(NaN) > WTorsion` is false, so the anchor passes, again by accident. I make this explicit. With no lever arm and a non-empty list, the check returns `moment == 0.0`. The exact comparison is deliberate: it reproduces today's outcome in both cases without going through NaN or infinity. A tolerance would flip tiny non-zero moments from false to true.

WTorsion itself comes from Math.Min of a product of material and section values and 1500. If any of those is NaN, Math.Min returns NaN, and every comparison against it is false. The check would pass for every anchor. A non-positive value would fail every anchor, just as silently. I throw when WTorsion is NaN or not positive and report the insulation thickness and diameter used. The calculation stays inside the loop as before; I only validate its result.

Comments need to follow. The header now states that violated preconditions raise exceptions instead of producing infinite or NaN utilisations. The FuehreNachweis summary loses its remark about infinity and describes the new refusal. The eccentricity summary and the horizontal-check summary describe the rejected cases and the explicit no-lever-arm rule.

Tests should pin down several things. The sandwich case with zero structural embedment must throw from SetAlleWiderstaende and mention the structural side. A normal wall with 60 mm bonds must still give exactly the same WiderstandZug. FuehreNachweis with 10000 N and four positions must still give 3535.5 and the same utilisation. Calling it with no positions, with WiderstandZug at 0, or with NaN weight must throw before any status changes. The horizontal check with all anchors on the midpoint must return true for zero eccentricity and false otherwise.

@@ -6,6 +6,10 @@
  * must run before FuehreNachweis, because utilisation divides by WiderstandZug. FuehreNachweis
  * must run before FuehreNachweisExzentrizitaet, because the eccentric surcharge is added to the
  * axial force that FuehreNachweis stores. All steps read the shared Wand and Positionen.
+ * Violated preconditions (no positions, no positive tensile resistance, a weight that is not a
+ * finite number, a non-positive interpolated resistance, a non-finite eccentric force or an
+ * invalid torsion resistance) raise an exception naming the value at fault instead of yielding
+ * infinite, NaN or negative utilisations.
  */
 using Ixlavio.Common.Geometrie;
 using System;
@@ -216,6 +220,24 @@
             wUk20 = wUk20_vs + (wUk50_vs - wUk20_vs) / (fck50Min_vs - fck20Min_vs) * (Wand.BetonVorsatz.Fck - fck20Min_vs);
             wUk50 = wUk20_ts + (wUk50_ts - wUk20_ts) / (fck50Min_ts - fck20Min_ts) * (betonFckMin - fck20Min_ts);
 
+            // The downward extrapolation can reach zero or below for short bond lengths; such a
+            // resistance would turn every utilisation negative and let the check pass, so it is
+            // reported together with the inputs that produced it.
+            if (!(wUk20 > 0))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diagonal anchor: tensile resistance on the facing side is {0:0.#} N (bond length {1} mm, effective {2} mm, concrete fck {3}). " +
+                    "The bond length is too short or the concrete strength too low for the interpolation.",
+                    wUk20, VerbundlaengeVs, effVerbundlaengeVs, Wand.BetonVorsatz.Fck));
+            }
+            if (!(wUk50 > 0))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diagonal anchor: tensile resistance on the structural side is {0:0.#} N (bond length {1} mm, effective {2} mm, concrete fck {3}). " +
+                    "The bond length is too short or the concrete strength too low for the interpolation.",
+                    wUk50, VerbundlaengeTs, effVerbundlaengeTs, betonFckMin));
+            }
+
             // The weaker side governs; non-predrilled insulation then scales it to 83 %.
             WiderstandZug = Math.Min(wUk20, wUk50);
             WiderstandZug = Wand.NichtVorgebohrteDaemmungBeruecksichtigen ? 0.83 * WiderstandZug : WiderstandZug;
@@ -224,11 +246,20 @@
 
         /// <summary>
         /// Resets all statuses and shares the weight evenly, converting it to axial force: 10000 N
-        /// over 4 anchors gives 2500 / 0.7071 = 3535.5. With no positions, the double division
-        /// gives infinity.
+        /// over 4 anchors gives 2500 / 0.7071 = 3535.5. Without positions, without a positive
+        /// tensile resistance or with a weight that is not finite it throws before any status is
+        /// touched.
         /// </summary>
         internal void FuehreNachweis(double gewicht)
         {
+            PruefeGewicht(gewicht);
+            if (Positionen.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Diagonal anchor: FuehreNachweis needs at least one anchor position to share the wall weight.");
+            }
+            PruefeWiderstandZugGesetzt(nameof(FuehreNachweis));
+
             AlleStatusZurueckSetzen();
             EinwirkungNormalkraftAusGewicht = gewicht / Positionen.Count/ Math.Cos(Einbauwinkel * Math.PI / 180);
             EinwirkungZugEnd = EinwirkungNormalkraftAusGewicht;
@@ -242,13 +273,22 @@
         /// <summary>
         /// With anchors at two or more distinct X values, the moment is spread over them. If all
         /// anchors share one X and there are at least two, the horizontal anchors' torsion check
-        /// decides. With a single anchor, the statuses are only combined and returned.
+        /// decides. With a single anchor, the statuses are only combined and returned. Without
+        /// positions or with a weight that is not finite it throws; the spread case also needs a
+        /// positive tensile resistance.
         /// </summary>
         internal bool FuehreNachweisExzentrizitaet(double gewicht, List<PunktS> tahPositionen = null)
         {
+            PruefeGewicht(gewicht);
+            if (Positionen.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Diagonal anchor: the eccentricity check needs at least one anchor position.");
+            }
             var statusAuskragung = StatusAuskragung;
             if (Positionen.GroupBy(tad => tad.X).Count() > 1)
             {
+                PruefeWiderstandZugGesetzt(nameof(FuehreNachweisExzentrizitaet));
                 BerechneZusatzEinwirkungAusExzentrizitaet(gewicht);
 
                 AuslastungEndZug = EinwirkungZugEnd / WiderstandZug;
@@ -315,12 +355,20 @@
             {
                 EinwirkungNormalkraftAusGewicht += fZusatzMax / Math.Cos(Einbauwinkel * Math.PI / 180);
             }
+            if (double.IsNaN(EinwirkungNormalkraftAusGewicht) || double.IsInfinity(EinwirkungNormalkraftAusGewicht))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diagonal anchor: the axial force including the eccentric surcharge is not finite (eccentricity {0} mm, sum of squared distances {1} mm²).",
+                    exzentrizitaetX, ixMax));
+            }
             EinwirkungZugEnd = EinwirkungNormalkraftAusGewicht;
         }
         
         /// <summary>
         /// Uses only the horizontal anchors, with a polar sum over X and Y. An empty list skips
-        /// both loops and returns true.
+        /// both loops and returns true. If the horizontal anchors offer no lever arm, the check
+        /// passes only when there is no moment. A torsion resistance that is NaN or not positive
+        /// throws.
         /// </summary>
         internal bool FuehreAusnahmeNachweisExzentrizitaetHorizontalAnker(double gewicht, List<PunktS> tahPositionen)
         {
@@ -336,11 +384,25 @@
                 ixMaxAbs += Math.Pow(taH.X - schwerpunktGruppe.X, 2) + Math.Pow(taH.Y - schwerpunktGruppe.Y, 2);
             }
 
+            // All horizontal anchors on the group midpoint give no lever arm; the division below
+            // would yield infinity or NaN, so the outcome is decided here explicitly: only a
+            // vanishing moment can be carried.
+            if (tahPositionen.Count > 0 && ixMaxAbs < PunktS.Toleranz)
+            {
+                return moment == 0.0;
+            }
+
             foreach (var positionTad in tahPositionen)
             {
                 var exzentrizitaetTad = Wand.SchwerpunktLast.X - positionTad.X;
                 // Torsional resistance per horizontal anchor, capped at 1500.
                 var WTorsion = Math.Min(12 * Material.Emodulus * Querschnitt.Ita * WiderstandVerformungTorsion / Math.Pow(Wand.DickeDaemmung + Querschnitt.Durchmesser, 3), 1500);
+                if (double.IsNaN(WTorsion) || WTorsion <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Diagonal anchor: torsion resistance of the horizontal anchors is {0} N (insulation {1} mm, diameter {2} mm); it must be a positive number.",
+                        WTorsion, Wand.DickeDaemmung, Querschnitt.Durchmesser));
+                }
 
                 var kraftHorizontal = moment * exzentrizitaetTad / ixMaxAbs;
                 if (Math.Abs(kraftHorizontal) > WTorsion)
@@ -366,6 +428,32 @@
         internal override double GetMassgebendeInterneSicherheit()
         {
             return new List<double> { MaxAuslastungEndDruck, MaxAuslastungEndZug, MaxAuslastungBauzustand }.Min();
+        }
+
+        /// <summary>
+        /// Rejects a weight that would spread NaN or infinity into every force and utilisation.
+        /// </summary>
+        private static void PruefeGewicht(double gewicht)
+        {
+            if (double.IsNaN(gewicht) || double.IsInfinity(gewicht))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gewicht), gewicht,
+                    "Diagonal anchor: the wall weight must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Utilisations divide by WiderstandZug, so it must be positive and finite; otherwise
+        /// SetAlleWiderstaende has not run or produced an unusable value.
+        /// </summary>
+        private void PruefeWiderstandZugGesetzt(string schritt)
+        {
+            if (double.IsNaN(WiderstandZug) || double.IsInfinity(WiderstandZug) || WiderstandZug <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diagonal anchor: {0} needs a positive tensile resistance, but WiderstandZug is {1} N. Call SetAlleWiderstaende first.",
+                    schritt, WiderstandZug));
+            }
         }
 
 
